The consecutive-days streak in the day script does its own calendar arithmetic with nested year, month and day checks, and it gets some cases wrong. The New Year rule only looks at 31 December and 1 January, so a play on 1 January continues the streak even when the last play was years earlier. The script also reads the clock several times, one field at a time. A start near midnight, or near a day/night edge, can therefore mix values from two moments. The streak should count only true consecutive calendar days. The date and the time of day should both come from a single clock reading.

Start does two jobs. First, unless ACHIEVEMENT_ID_THREE_DAYS is already set, it compares today's date with preDay, preMonth and preYear, the date saved at the last play, and updates dayCount. Then it works out whether the current time is day or night and stores that under helper.GAME_TIME. The day comparison is a tree of nested conditions: same year and month, a month boundary, and a year boundary. Each branch decides whether the gap was exactly one day.

The year-boundary branch has a real hole. When preYear differs from myYear, it only asks whether preMonth is 12, myMonth is 1, preDay is 31 and myDay is 1. It never checks that myYear is preYear + 1. Take a last play on 31 December 2020 with dayCount 2 and a launch on 1 January 2023. The current code takes the increment path, gives dayCount 3 and sets the three-day achievement, even though 731 days have passed. The same-year branches are correct, including the leap-day case through DateTime.DaysInMonth. But they are hard to read, and that kind of hand-built check is exactly where a missing condition hides.

The second weakness is how the clock is read. myDay, myMonth and myYear each call System.DateTime.Now separately. If the game starts as 31 March turns into 1 April, the day can be read as 31 and the month as 4, giving a date that does not exist. The time of day does the same thing through int.Parse on DateTime.Now.ToString with "ss", "mm" and "HH", one call each. Suppose the seconds are read at 17:59:59 and the hour just after 18:00. The result is 18×3600 + 0×60 + 59 = 64859. That is above DayTimeMax of 64800, so the play is stored as night although neither real moment was. The string round trip is also needlessly indirect when DateTime exposes Hour, Minute and Second directly.

My plan is to take one DateTime snapshot at the top of Start and derive everything from it. That means the year, month and day for the streak, and the hour, minute and second for the day/night test. This removes every mixed-moment case at once. I keep the currentSeconds, currentMinutes and currentHours fields and fill them from the snapshot, so the seconds-since-midnight sum and the comparison against DayTimeMin and DayTimeMax stay exactly as they are. The inclusive 06:00 to 18:00 range does not change.

For the streak I replace the nested tree with real date arithmetic. The saved parts become a DateTime. I subtract it from the snapshot's Date, and the whole number of days decides the result. A gap of 1 extends the streak, a gap of 0 keeps it, and anything else resets it to 1. Both values are midnight dates, so the difference is always a whole number of days. Subtracting DateTime values also ignores Kind, so a daylight-saving change between plays cannot turn one day into 23 or 25 hours. I put this in a small private method that takes the old count, the saved parts and today's date. That keeps Start readable and gives one place where the rule lives.

I could instead patch the year branch by adding preYear + 1 == myYear and leave the rest alone. The structure itself invites that kind of slip, though, and the month branch already leans on DateTime.DaysInMonth. Letting DateTime do all the work is simpler and covers every boundary in the same way. The other option is to store the date as one serialized value, but that changes the saved format. Existing players have preDay, preMonth and preYear stored already. So I keep those three keys and their meaning, and I only change how they are read and compared.

The saved parts need checking before I build a date from them. On the first run they are all 0, and new DateTime(0, 0, 0) would throw. A corrupted or hand-edited value such as preMonth 13 would throw too. A second private helper checks that the year is within DateTime's range, the month is 1 to 12, and the day is between 1 and DaysInMonth for that month and year. If the saved date is not valid, the streak starts at 1. That matches what the old code did on a first run, where the year test failed and the count stayed 1. The comment above the pre-values says the year test fails, so I rewrite it to say the zeros are not a valid date.

A clock set backwards gives a negative gap, which resets to 1. The old code also reset in that case, for example with a saved day of the 10th and today the 8th of the same month. A same-day relaunch keeps dayCount, as before. The Debug.Log lines, the writes of dayCount and the three pre-keys, and the three-day threshold are all unchanged. myDay, myMonth and myYear stay, now read from the snapshot, because those logs and writes still use them.

The header comment says the streak uses the date saved at the last play. I reword it slightly to say the comparison counts whole calendar days, so it describes the new rule. The example comment about plays on the 4th, 5th and 6th is still accurate, as is the one about the day/night flags lasting across sessions.

Example results, old against new: 29 February 2024 then 1 March 2024 gives +1 in both. 28 February 2024 then 1 March 2024 resets in both, since the gap is 2. 31 December 2022 then 1 January 2023 gives +1 in both. 31 December 2020 then 1 January 2023 gives +1 before and resets to 1 after.

A test should pin down several cases. The multi-year New Year gap must reset. Adjacent days across month, year and leap boundaries must increment. A same-day relaunch must keep the count. Zero or out-of-range saved parts must give 1 without throwing. Separately, a fixed snapshot of 18:00:00 should still be stored as day, and 18:00:01 as night.

@@ -1,6 +1,7 @@
 /*
  * Tracks a streak of play on consecutive days and stores whether it is now day or night. The
- * streak uses the date saved at the last play; at three days it sets an achievement flag, after
+ * streak counts whole calendar days between today and the date saved at the last play; at three
+ * days it sets an achievement flag, after
  * which the streak is no longer tracked. The time of day is written under helper.GAME_TIME for
  * changeBackground, and once both a day play and a night play have been stored, another
  * achievement flag is set.
@@ -21,14 +22,48 @@
 	int DayTimeMax = 64800;
 
 
+	/// <summary>
+	/// Returns the streak after a play today, given the streak so far and the saved date of the
+	/// last play. A play on the day after the last one extends the streak and a play on the same
+	/// day keeps it. Any other gap, a clock set back, or a missing or broken saved date starts it
+	/// again at 1.
+	/// </summary>
+	int NextDayCount (int dayCount, int preYear, int preMonth, int preDay, DateTime today) {
+		if (!IsValidDate (preYear, preMonth, preDay)) {
+			return 1;
+		}
+		DateTime preDate = new DateTime (preYear, preMonth, preDay);
+		int gap = (today.Date - preDate).Days;
+		if (gap == 1) {
+			return dayCount + 1;
+		}
+		if (gap == 0) {
+			return dayCount;
+		}
+		return 1;
+	}
+
+	bool IsValidDate (int year, int month, int dayOfMonth) {
+		if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) {
+			return false;
+		}
+		if (month < 1 || month > 12) {
+			return false;
+		}
+		return dayOfMonth >= 1 && dayOfMonth <= DateTime.DaysInMonth (year, month);
+	}
+
 	// Use this for initialization
 	void Start () {
+		// One reading of the clock serves both the streak and the time of day, so values from
+		// two different moments are never mixed when the game starts near midnight.
+		DateTime now = DateTime.Now;
 
 		if (PlayerPrefs.GetInt ("ACHIEVEMENT_ID_THREE_DAYS", 0) != 1) {
-			int myDay = System.DateTime.Now.Day;
-			int myMonth = System.DateTime.Now.Month;
-			int myYear = System.DateTime.Now.Year;
-			// On the first run these are 0, so the year test fails and the streak starts at 1.
+			int myDay = now.Day;
+			int myMonth = now.Month;
+			int myYear = now.Year;
+			// On the first run these are 0, which is no valid date, so the streak starts at 1.
 			int preDay = PlayerPrefs.GetInt ("preDay", 0);
 			int preMonth = PlayerPrefs.GetInt ("preMonth", 0);
 			int preYear = PlayerPrefs.GetInt ("preYear", 0);
@@ -36,35 +71,8 @@
 			Debug.Log ("Count " + dayCount);
 			Debug.Log ("Day : " + myDay + " , Month : " + myMonth + " , Year : " + myYear);
 			Debug.Log ("preDay : " + preDay + " , preMonth : " + preMonth + " , preYear : " + preYear);
-			if (preYear == myYear) {
-				if (preMonth == myMonth) {
-					if ((myDay - 1) == preDay) {
-						dayCount = dayCount + 1;
-					} else if (myDay != preDay) {
-						dayCount = 1;
-					}
-				} else {
-					// Across a month boundary, the streak grows only if the last play was on the
-					// last day of the month before and today is the 1st; else it starts again.
-					if (preMonth + 1 == myMonth && preDay == DateTime.DaysInMonth (preYear, preMonth) && myDay == 1) {
-						dayCount = dayCount + 1;
-					} else {
-						dayCount = 1;
-					}
-				}
-
-			} else {
-				// New Year's Day continues the streak only if the last play was on 31 December.
-				if (preMonth == 12 && myMonth == 1) {
-					if (preDay == 31 && myDay == 1) {
-						dayCount = dayCount + 1;
-					} else {
-						dayCount = 1;
-					}
-				} else {
-					dayCount = 1;
-				}
-			}
+			// Month, year and leap-day boundaries all follow from the day gap between the dates.
+			dayCount = NextDayCount (dayCount, preYear, preMonth, preDay, now.Date);
 			Debug.Log ("After Count " + dayCount);
 			PlayerPrefs.SetInt ("dayCount", dayCount);		
 			PlayerPrefs.SetInt ("preDay", myDay);
@@ -76,9 +84,9 @@
 				PlayerPrefs.SetInt ("ACHIEVEMENT_ID_THREE_DAYS", 1);
 			}
 		}
-		currentSeconds = int.Parse (DateTime.Now.ToString ("ss"));
-		currentMinutes = int.Parse (DateTime.Now.ToString ("mm"));
-		currentHours = int.Parse (DateTime.Now.ToString ("HH"));
+		currentSeconds = now.Second;
+		currentMinutes = now.Minute;
+		currentHours = now.Hour;
 		
 		// Example: 07:30:15 gives 7×3600 + 30×60 + 15 = 27015, which is within the day range.
 		currentSeconds = (currentHours * 60 * 60) + (currentMinutes * 60) + currentSeconds;
